A log variable forgets a ring buffer mode that is requested before it has a value store. Switching ring buffer mode on a variable with no buffer yet does nothing, and nothing warns about it. A later call to one of the Initialize overloads then brings in a buffer in whatever mode the factory or the caller chose. Replacing the buffer of a variable that was already switched has the same effect. Requesting the mode should hold for the variable itself and apply to every buffer it gets afterwards. Variables that never request a mode must keep today's behaviour.

Today a `LogVariable` has no state of its own beyond `ValueStore`, which has a private setter. Three Initialize methods assign it. The public `Initialize(IExtendedVariableDescriptor)` and the private `Initialize(IExtendedVariableDescriptor, int)` ask `SimulatorDataRingBufferFactory` for a fresh buffer, and `Initialize(ISimulatorDataRingBuffer)` takes the buffer it is given. `ActivateRingbufferMode` and `DeactivateRingbufferMode` set `RingBufferMode` on that buffer directly. Both are wrapped in `if (this.ValueStore != null)`, so if no buffer is present the call simply returns.

This is where the problem starts. The default constructor and the `LogVariable(IDataLoggerBase)` constructor leave `ValueStore` null, and the program does create variables that way: the MDF import uses the parameterless constructor, and `LogVariables` uses the owner-only one. On such an instance, `ActivateRingbufferMode()` before `Initialize(...)` has no effect and no trace. The buffer attached later runs in its default mode. So a caller that wants a fixed-size buffer that rolls over gets the normal growing buffer, which can report buffer-full errors. The caller did nothing wrong except call things in an order the class silently does not support.

The same thing happens on re-initialization. Say a variable already has a buffer and `ActivateRingbufferMode()` has set that buffer to `true`. A later `Initialize(variable)` swaps in a new buffer from the factory. The mode lived only on the old buffer object, so it is gone as well. The variable's mode is really a property of the log variable, but it is stored only on whichever buffer happens to be attached at the moment.

Take two concrete runs. A variable is built with `new LogVariable(owner)`, then `ActivateRingbufferMode()` is called, then `Initialize(descriptor)`. With the present lines, the activate call sees `ValueStore == null` and returns. `Initialize` then assigns the factory buffer untouched, so `RingBufferMode` is whatever the factory default is. After the change, the activate call records `true`. When `Initialize` attaches the factory buffer, the recorded `true` is written to its `RingBufferMode`. Second run: a variable built with a descriptor, then `DeactivateRingbufferMode()`, then `Initialize(someBufferInRingMode)`. Today the passed buffer stays in ring mode. After the change it is switched to `false`, because deactivation was requested explicitly.

The fix is to let the variable remember the last explicit request and apply it whenever a buffer is attached. I keep that request as a `bool?` field. The nullable type matters. With a plain `bool` defaulting to `false`, every `Initialize(ISimulatorDataRingBuffer)` would force the incoming buffer out of ring mode, even for variables that never asked for anything. That would quietly change what callers get today when they hand over a buffer that is already configured. With `null` meaning "no request yet", the mode of an attached buffer is left alone until someone actually calls activate or deactivate.

The code suggests another route: leave activate and deactivate as they are and expect callers to call them after `Initialize`. That is the current contract, and it is exactly the fragile ordering this task is about. Another option is to throw from activate when no buffer exists. That would break callers that now call it harmlessly on an empty variable, and it would still lose the mode across a buffer swap. Recording the request solves both cases without adding a failure mode.

To keep the three assignment sites consistent, I route them through one private helper in the extensions region. It assigns `ValueStore` and then applies the recorded mode. A second helper does the application on its own: it returns early when `ValueStore` is null or no mode has been requested, and otherwise writes the recorded value to `RingBufferMode`. Activate and deactivate now just record `true` or `false` and call that second helper. So when a buffer exists they still change it at once, exactly as before, and when none exists they no longer drop the request.

`Delete()` still sets `ValueStore` to null directly and does not go through the helper. With no buffer, nothing could be applied anyway, and the recorded mode can stay. If the variable is ever given a new buffer after deletion, keeping the earlier request is consistent with the rest of the design. `LogVariables` unregisters the buffer and then calls `Delete()`, and that sequence is unaffected.

Serialization needs care. The class is `[Serializable]`, and the default constructor exists to support binary formatters, so instances are probably persisted or sent that way. A new instance field becomes part of the serialized shape. To keep previously stored instances readable, I mark the field `[OptionalField(VersionAdded = 2)]`, which needs a `using System.Runtime.Serialization;`. When an old stream lacks the field, it deserializes to `null`, meaning "no request". That is exactly today's behaviour for such data. The buffer's own serialized `RingBufferMode` is probably still restored with it, and nothing overrides it.

I also expose the recorded request as an internal read-only property that reports whether ring buffer mode is requested, with a missing request reading as `false`. This lets the owning collection and tests ask the variable about its intent without reading back from the buffer. I deliberately do not read `RingBufferMode` from the buffer, because this class has only ever written that property. I am not relying on a getter I have not seen used. The property is internal, so nothing public on `ILogVariable` changes.

The doc comments of the two mode methods say the call changes the underlying buffer. That stays true when a buffer is attached, but it no longer covers the whole behaviour. I extend each comment to say the request is remembered and applied to buffers attached later. I add a remark to both public `Initialize` overloads that a previously requested mode is applied to the new buffer.

Existing callers behave the same. The CSV import constructs with a descriptor and never touches the mode before, so its buffer is untouched. `LogVariables` constructs with or without size and only changes the mode through the explicit methods, and those behave as before whenever a buffer is present. The MDF import gets a parameterless instance. If it ever sets the mode before initializing, it now gets what it asked for instead of nothing. `AddValueToValueStore` and its exception are unchanged.

Tests should cover four cases. First, activate on a buffer-less variable followed by each `Initialize` overload, checking that the attached buffer ends up in ring mode. Second, activate followed by re-initialization with a fresh descriptor, checking that the new buffer is also in ring mode. Third, a variable that never requests a mode, initialized with a buffer already in ring mode, checking the buffer stays in ring mode. Fourth, deactivate followed by attaching such a buffer, checking it is switched off. A serialization round trip of an instance with a request, and of one without, should confirm the field survives and that absence reads as no request.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 
 namespace torneTec.Veos.Common.Components.DataLogger.Internal
@@ -79,18 +80,27 @@
         /// Initialize LogVariable.
         /// </summary>
         /// <param name="variable">The parameter describes the kind of buffer that will be used.</param>
+        /// <remarks>
+        /// A ring buffer mode requested earlier through <see cref="ActivateRingbufferMode"/> or
+        /// <see cref="DeactivateRingbufferMode"/> is applied to the newly created buffer.
+        /// </remarks>
         public void Initialize(IExtendedVariableDescriptor variable)
         {
-            this.ValueStore = SimulatorDataRingBufferFactory.Instance.CreateSimulatorDataRingBuffer(variable);
+            this.AttachValueStore(SimulatorDataRingBufferFactory.Instance.CreateSimulatorDataRingBuffer(variable));
         }
 
         /// <summary>
         /// Initialize LogVariable.
         /// </summary>
         /// <param name="ringBuffer">Buffer containing the values.</param>
+        /// <remarks>
+        /// A ring buffer mode requested earlier through <see cref="ActivateRingbufferMode"/> or
+        /// <see cref="DeactivateRingbufferMode"/> is applied to the given buffer. As long as no mode has been
+        /// requested, the buffer keeps the mode it already has.
+        /// </remarks>
         public void Initialize(ISimulatorDataRingBuffer ringBuffer)
         {
-            this.ValueStore = ringBuffer;
+            this.AttachValueStore(ringBuffer);
         }
 
         /// <summary>
@@ -113,24 +123,22 @@
 
         /// <summary>
         /// Changes underlying buffer (circular buffer) from normal mode to ringbuffer mode (max size is fixed with as many items, becomes circular and throws no buffer full errors).
+        /// The request is remembered by this log variable, so it also applies to a buffer that is assigned later by one of the Initialize methods.
         /// </summary>
         public void ActivateRingbufferMode()
         {
-            if (this.ValueStore != null)
-            {
-                this.ValueStore.RingBufferMode = true;
-            }
+            this.requestedRingbufferMode = true;
+            this.ApplyRequestedRingbufferMode();
         }
 
         /// <summary>
         /// Changes underlying buffer (circular buffer) from ringbuffer mode ('fixed size circular buffer' that accepts infinite amount of data by roll-over) to normal circular buffer that has a variable size.
+        /// The request is remembered by this log variable, so it also applies to a buffer that is assigned later by one of the Initialize methods.
         /// </summary>
         public void DeactivateRingbufferMode()
         {
-            if (this.ValueStore != null)
-            {
-                this.ValueStore.RingBufferMode = false;
-            }
+            this.requestedRingbufferMode = false;
+            this.ApplyRequestedRingbufferMode();
         }
 
         #endregion
@@ -152,7 +160,31 @@
         /// <param name="sizeOfBuffer">Size of buffer.</param>
         private void Initialize(IExtendedVariableDescriptor variable, int sizeOfBuffer)
         {
-            this.ValueStore = SimulatorDataRingBufferFactory.Instance.CreateSimulatorDataRingBuffer(variable, sizeOfBuffer);
+            this.AttachValueStore(SimulatorDataRingBufferFactory.Instance.CreateSimulatorDataRingBuffer(variable, sizeOfBuffer));
+        }
+
+        /// <summary>
+        /// Makes the given buffer the value store of this log variable and applies the ring buffer mode requested so far.
+        /// </summary>
+        /// <param name="ringBuffer">The buffer that becomes the value store; may be null.</param>
+        private void AttachValueStore(ISimulatorDataRingBuffer ringBuffer)
+        {
+            this.ValueStore = ringBuffer;
+            this.ApplyRequestedRingbufferMode();
+        }
+
+        /// <summary>
+        /// Transfers the requested ring buffer mode to the current value store. Nothing happens as long as no value store
+        /// is assigned or no mode has been requested, so a buffer keeps its own mode in that case.
+        /// </summary>
+        private void ApplyRequestedRingbufferMode()
+        {
+            if (this.ValueStore == null || !this.requestedRingbufferMode.HasValue)
+            {
+                return;
+            }
+
+            this.ValueStore.RingBufferMode = this.requestedRingbufferMode.Value;
         }
         #endregion
 
@@ -173,6 +205,25 @@
         /// Gets the value store, the place where every value of that variable is stored.
         /// </summary>
         public ISimulatorDataRingBuffer ValueStore { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether ring buffer mode has been requested for this log variable.
+        /// Returns false as long as neither <see cref="ActivateRingbufferMode"/> nor <see cref="DeactivateRingbufferMode"/> has been called.
+        /// </summary>
+        internal bool IsRingbufferModeRequested
+        {
+            get
+            {
+                return this.requestedRingbufferMode.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// The ring buffer mode requested through <see cref="ActivateRingbufferMode"/> or <see cref="DeactivateRingbufferMode"/>;
+        /// null as long as no mode has been requested, in which case the mode of the value store is left untouched.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        private bool? requestedRingbufferMode;
         #endregion
 
     }
